The folder browser can lose track of which folder it is showing. If a folder fails to load, on the way down or on the way back, the list stays where it was but the remembered path has already moved. After that, Back can skip a level, open a folder the user never saw, or throw. The same mismatch appears when another folder is listed without a double-click. The remembered path, and so GetCurrentFolderKey, should always match the folder actually listed, and a failed load should leave both unchanged so the user can simply try again.

The control keeps its position in two places: the buttons in rootStackPanel and the keys in pathFolder. They only make sense together, because the back button works out its target from pathFolder and GetCurrentFolderKey returns its last entry. Today the double-click handler maintains the path and the refresh rebuilds the list, and nothing ties the two steps to the same outcome.

The back branch shows the fault most plainly. It calls RemoveAt on the last index first, computes pathKey from what is left, and only then awaits RefreshAsync. If that load does not succeed, the key is already gone while the panel still holds the old folder's buttons. It makes no difference whether RefreshAsync throws or returns quietly, since the pop has already happened by then.

Descending has the opposite order but a similar weakness. It awaits RefreshAsync(item.Key) and then adds the key unconditionally. In this program a failed refresh is reported through InvokeErrorOccurred with the exception message, so the method probably returns normally after an error and the handler cannot tell. The key is then pushed for a folder that never appeared.

Take pathFolder [A, B] with B listed, and let the first press of Back fail. Under the present lines the path becomes [A] while B stays in the panel. A second press removes A, pathKey is null, and the root loads, so A is skipped. If the path starts as [A], the first failed press leaves it empty and the second calls RemoveAt(-1), which throws ArgumentOutOfRangeException inside an async void handler. With the new lines the first press asks for A, the failure leaves [A, B] alone, and the second press asks for A again.

Now take the root listing with an empty path, and a double-click on A whose load fails without throwing. The present code ends with [A] under a root listing. A successful double-click on B then gives [A, B], and Back opens A instead of the root. Meanwhile GetCurrentFolderKey answers A while the user looks at the root, so a host that uses it to decide where a new folder goes would pick the wrong place. Under the new code the failed attempt leaves the path empty, B makes it [B], and Back returns to the root.

There is a third way to drift that involves no error at all. RefreshAsync takes an item key, and the back button appears whenever that key is not null, whoever made the call. CreateNewFolder also receives a folderKey and probably lists that folder afterwards. If the key is a folder the user selected but did not enter, the list gains a back button with no matching path entry, and pressing it from an empty path throws in the same way.

One option is to have RefreshAsync return a success flag and let the handler push or pop on that basis. That would repair the two double-click branches but not the third case, because every other caller would have to remember the same bookkeeping. Restoring the popped key after a failure has the same gap. I prefer to move the path update to the one spot that all successful listings pass through, which is the Dispatcher.Invoke body where the panel is cleared and filled. If execution never reaches it, neither the list nor the path changes.

At that spot only the key of the new listing is known, not whether the user went down, up or stayed. That turns out to be enough. A null key means the root, so SyncPathFolder clears the path. A key already in the path means going back or reloading, so everything deeper is dropped. Any other key is one level further in and is appended. Folders form a tree, so the same key should not legitimately appear twice on one path, and IndexOf is unambiguous.

A reload of the current folder deserves a check because it must not grow the path. With [A, B] and key B, the index is 1 and the RemoveRange count is 2 - 1 - 1, which is zero, so nothing changes. With key A the index is 0 and one entry goes, leaving [A]. The pseudo root entry has a null key; double-clicking it used to push null onto the list, whereas now it just clears an already empty path.

The back button's own key needs attention too, since FillItems now runs after the path is updated. GetCurrentFolderKey would give it the key of the listed folder, whereas on a descent the old order gave it the parent's key. I add GetParentFolderKey, which reads the second-last entry or returns null, and use it both for the button and in the back branch. The target is then computed one way, and with zero or one entries it safely means the root. The button is still built with a null item, so it remains distinguishable from real entries.

For callers the signatures stay as they are. What differs is the answer from GetCurrentFolderKey: after any successful listing it names the folder on screen, including after a refresh to the root or to a folder the user had not entered, and during a pending Back it keeps naming the old folder until the new list is ready. One limit remains. If a host lists a folder that is not a child of the current one, the key is still appended, so Back leads to the folder shown before rather than the true parent. That is reasonable behaviour and cannot throw.

A test should fix the path against the listing rather than against the clicks. It would fail a load while descending and while going back, and assert that GetCurrentFolderKey is the same before and after. It would then retry Back from [A, B] and expect A, list an unentered folder from the root and press Back, and refresh the same folder twice and expect a single Back to reach its parent. A refresh with a null key from two levels down should leave GetCurrentFolderKey returning null.

@@ -41,8 +41,8 @@
     {
         #region Properties
         /// <summary>
-        /// Stack of the folder keys entered by double-click, innermost last; an empty list means
-        /// the root.
+        /// Keys of the folders leading to the one currently listed, innermost last; an empty list
+        /// means the root. Only SyncPathFolder changes it, once a new listing has been loaded.
         /// </summary>
         private List<string> pathFolder = new List<string>();
         
@@ -236,6 +236,40 @@
             return this.pathFolder.Count > 0 ? this.pathFolder[this.pathFolder.Count - 1] : null;
         }
 
+        /// <summary>
+        /// Key of the folder one level above the listed one, which is where the back button leads.
+        /// </summary>
+        private string GetParentFolderKey()
+        {
+            // For example, pathFolder [A, B] gives A, while [A] and an empty list give null,
+            // meaning the root.
+            return this.pathFolder.Count > 1 ? this.pathFolder[this.pathFolder.Count - 2] : null;
+        }
+
+        /// <summary>
+        /// Makes pathFolder end with the folder whose children are about to be shown.
+        /// </summary>
+        private void SyncPathFolder(string itemKey)
+        {
+            if (itemKey == null)
+            {
+                this.pathFolder.Clear();
+                return;
+            }
+
+            var index = this.pathFolder.IndexOf(itemKey);
+            if (index == -1)
+            {
+                // A folder that is not on the path yet is one level deeper.
+                this.pathFolder.Add(itemKey);
+                return;
+            }
+
+            // Going back or reloading: only the folders below the listed one are dropped. For
+            // example, [A, B] with key A becomes [A], and with key B it stays [A, B].
+            this.pathFolder.RemoveRange(index + 1, this.pathFolder.Count - index - 1);
+        }
+
         internal async Task CreateNewFolder(string folderName, string folderKey)
         {
             ActivateProgress(true);
@@ -343,6 +377,10 @@
 
                 Dispatcher.Invoke(() =>
                 {
+                    // The path moves together with the list, so a load that fails before this
+                    // point leaves both of them as they were.
+                    SyncPathFolder(itemKey);
+
                     // The list is rebuilt from scratch on every refresh. Only non-root listings
                     // get a back button.
                     this.rootStackPanel.Children.Clear();
@@ -381,8 +419,9 @@
             if (showBackButton)
             {
                 // The back button carries a key string rather than an item, which is how click
-                // handlers tell it apart.
-                this.rootStackPanel.Children.Add(GetButton(GetCurrentFolderKey(), null, 0));
+                // handlers tell it apart. The key is that of the folder it leads to, null for the
+                // root.
+                this.rootStackPanel.Children.Add(GetButton(GetParentFolderKey(), null, 0));
             }
 
             var leftMargin = 0d;
@@ -507,10 +546,9 @@
             {
                 if (item.Ident == StiItemIdent.FolderItem)
                 {
-                    // The list is refreshed before the key is pushed, so while FillItems runs,
-                    // GetCurrentFolderKey still returns the parent key.
+                    // The refresh itself adds the key to pathFolder, and only if the folder was
+                    // loaded.
                     await RefreshAsync(item.Key);
-                    this.pathFolder.Add(item.Key);
                 }
                 else if (item.Ident == StiItemIdent.ReportTemplateItem && this.ViewMode == StiViewItemsMode.Open)
                 {
@@ -522,13 +560,11 @@
             }
             else
             {
-                // A null tag means the back button. For example, pathFolder [A, B] becomes [A] and
-                // the list reloads A; [A] becomes [] and the list reloads the root.
-                this.pathFolder.RemoveAt(this.pathFolder.Count - 1);
-
-                var pathKey = this.pathFolder.Count > 0 ? this.pathFolder[this.pathFolder.Count - 1] : null;
-
-                await RefreshAsync(pathKey);
+                // A tag that is not an item means the back button. For example, with pathFolder
+                // [A, B] the list reloads A, and with [A] it reloads the root. The refresh shortens
+                // pathFolder once the parent is loaded, so after a failure the same step can be
+                // tried again.
+                await RefreshAsync(GetParentFolderKey());
             }
         }
         #endregion
